Several of the check box's design-time settings only make sense as a set: the surface colours, each Vista glossy colour with its opacity, the Office2007 and Office2003 colours, and each border width with its border colour. Today every member repeats its own hard-coded answer on whether the designer saves it, so changing one saves half a look, and changing a whole set means finding every copy. We want each set to take its answer from a single place. Nothing should change for existing forms: none of these settings is saved today, and that must stay so.

The Windows Forms designer decides whether to write a property into generated form code by asking a method named ShouldSerialize plus the property name. In the groups I am looking at, every such method has the same body, a bare return false. That is correct as a result, but it records one decision many times: nothing in the code says that the answer for ColorSurfaceFocus is meant to be the same as the answer for ColorSurfaceNormal.

The comments already admit the awkwardness. The one above the surface colours says the designer asks for each name separately, so making one of them true saves that colour alone. The one above the glossy settings says each half of every pair has its own hook and can only be persisted one at a time. The one above the border widths says they return false like the colours they go with. Each of them describes a relation the code does not enforce.

The cost shows up as soon as somebody wants to persist one of these looks. The Office2007 colours take eighteen matching changes, plus two more for the widths at the far end of the class. Missing one is silent: it compiles, the designer saves most of the look, and the forgotten colour falls back to whatever the control sets on its own. A look that is nine tenths saved is harder to diagnose than one that is not saved at all.

So I want one hook in each group to hold the constant and the rest to return that hook's answer. For the surface colours the Normal hook decides. For the Office2007 colours it is the plain inner border, and for the Office2003 colours the plain north one. Each is simply the first of its group, so a reader meets the decision before meeting the hooks that follow it, and that first method keeps the body it has now.

The glossy settings need a finer grain. A colour and its opacity describe one painted layer, so ShouldSerializeVistaOpacityGlossyEffectUpper returns what ShouldSerializeVistaColorGlossyEffectUpper returns, and likewise for the lower half and for the four emphasised pairs, two of which are pressed forms. I do not tie the six pairs to one another. The existing comment presents them as pairs, and saving the upper layer without the lower one is a choice somebody could reasonably make, while saving a colour without its opacity hardly is.

The border widths follow the colour of the same border. VistaOuterBorderWidth, VistaMiddleBorderWidth and VistaInnerBorderWidth each ask the matching Vista border colour hook. The two Office2007 widths ask the outer and inner border colour hooks, and Office2003BorderWidth asks the Office2003 border colour hook. Asking the like-named colour, not the head of the group directly, keeps the relation readable where it is written, and the answer still arrives from the head because the border colour hooks pass it on.

I considered a private constant per group, returned by every member. It would work, but it adds a second set of names to keep in step with the method names, and for the glossy pairs it would mean six constants used twice each. Calling the deciding hook needs no new member, and it reads as the rule itself: this one is saved when that one is. I also considered just shortening the repeated bodies to one line each. That makes the class shorter but leaves the same number of independent decisions, so it does not touch the actual problem.

The methods have to stay, every one of them, under their present names and signatures. The component model finds them by name through reflection, so folding nine colours into one shared method would leave eight properties without a hook, and the designer would then apply its own rule to them, most likely starting to save values it skips today. The duplication I can remove is in the answers, not in the declarations.

Taking ColorSurfaceFocus as an example, the designer asks ShouldSerializeColorSurfaceFocus and gets false from the literal in its body. Afterwards the same question calls ShouldSerializeColorSurfaceNormal, which returns false, so the answer is again false and no assignment is written. One of the two longest chains is for Office2003BorderWidth: it asks the border colour hook, which asks the north colour hook, which returns false. Again that equals the present answer, reached in two extra calls that do nothing else.

The difference appears only when a maintainer changes a decision. If ShouldSerializeOffice2007ColorInnerBorder is made to return true under the present code, one property out of twenty is saved and the other seventeen colours and two widths still answer false. With the new code the same single change makes all twenty answer true. Likewise, turning on ShouldSerializeVistaColorGlossyEffectLower today saves the colour and drops its opacity, and afterwards it saves both and still leaves the upper pair alone.

There are two things to be careful about. The deciding hook must never call back into one of its followers, or the designer would recurse until the stack runs out; each head keeps its plain constant, so every chain ends there. The methods are also not virtual, so a derived control that declares its own hook with the name of a deciding one would not redirect the followers, which keep asking the method in this class. That is no loss, since today they do not consult each other at all.

Several comments become false and have to move with the code. The overview at the top of the file says the hooks take effect without being called from anywhere in this part of the class, and that each returns a constant; both stop being true once hooks call one another. What does still hold is that reflection reaches them without a caller being needed, that none looks at the property's current value, and that BackColorContainer is the only one answering true. The notes on the surface colours, the glossy pairs and the widths should state the new rule in place of the old caveat, and the Office2007 note should name its deciding hook and mention that the Office2003 group works the same way.

For users of the control this should be invisible. The demo form holds a WelnetorCheckBoxStandard field, and other code constructs the control or casts to it; none of that depends on how a hook arrives at its answer. Forms saved by the designer should come out the same, because every property in these groups is still reported as not to be saved.

A test should pin the answers as they are, and can do so cheaply by reflection: collect the non-public instance methods whose names start with ShouldSerialize, invoke each on a new control, and expect false from all except ShouldSerializeBackColorContainer. Running that over every hook also proves that no chain loops. Checking that the followers agree with their deciding hook adds little while everything is false, but it becomes the useful check on the day one of the groups is switched on, so I would write it per group from the start.

@@ -2,10 +2,10 @@
  * Tells the Windows Forms designer which of this check box's properties to write into generated
  * form code. The component model looks up a method named ShouldSerialize plus the property name by
  * reflection, and it also finds non-public ones, so these protected hooks take effect without
- * being called from anywhere in this part of the class. Each hook returns a constant and never
- * looks at the property's current value. Every one returns false except the one for
- * BackColorContainer, so that is the only property in this set whose value is always saved with
- * the form.
+ * needing a caller in this part of the class. Each hook returns a constant or the answer of the
+ * hook that decides for its group, and never looks at the property's current value. Every one
+ * returns false except the one for BackColorContainer, so that is the only property in this set
+ * whose value is always saved with the form.
  */
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -38,8 +38,8 @@
 		}
 		/// <summary>
 		/// The surface colours have one hook per suffix: Normal, MO, Internal, Focus, Disabled and
-		/// Pressed. The designer asks for each name separately, so making one of them true saves
-		/// that colour alone.
+		/// Pressed. The Normal hook decides for the whole set and the others return its answer, so
+		/// the surface colours are always saved or skipped together.
 		/// </summary>
 		protected bool ShouldSerializeColorSurfaceNormal()
 		{
@@ -47,23 +47,23 @@
 		}
 		protected bool ShouldSerializeColorSurfaceMO()
 		{
-			return false;
+			return ShouldSerializeColorSurfaceNormal();
 		}
 		protected bool ShouldSerializeColorSurfaceInternal()
 		{
-			return false;
+			return ShouldSerializeColorSurfaceNormal();
 		}
 		protected bool ShouldSerializeColorSurfaceFocus()
 		{
-			return false;
+			return ShouldSerializeColorSurfaceNormal();
 		}
 		protected bool ShouldSerializeColorSurfaceDisabled()
 		{
-			return false;
+			return ShouldSerializeColorSurfaceNormal();
 		}
 		protected bool ShouldSerializeColorSurfacePressed()
 		{
-			return false;
+			return ShouldSerializeColorSurfaceNormal();
 		}
 		/// <summary>
 		/// The caption and the eight TextDescr variants that follow are text properties, and none
@@ -436,8 +436,8 @@
 		}
 		/// <summary>
 		/// The Vista glossy settings come as colour and opacity pairs for the upper and lower
-		/// halves, in normal, emphasised and pressed forms. Each half of every pair has its own
-		/// hook, so they can only be persisted one at a time.
+		/// halves, in normal, emphasised and pressed forms. Each opacity hook returns the answer of
+		/// its colour hook, so a colour and its opacity are always saved or skipped together.
 		/// </summary>
 		protected bool ShouldSerializeVistaColorGlossyEffectUpper()
 		{
@@ -445,7 +445,7 @@
 		}
 		protected bool ShouldSerializeVistaOpacityGlossyEffectUpper()
 		{
-			return false;
+			return ShouldSerializeVistaColorGlossyEffectUpper();
 		}
 		protected bool ShouldSerializeVistaColorGlossyEffectLower()
 		{
@@ -453,7 +453,7 @@
 		}
 		protected bool ShouldSerializeVistaOpacityGlossyEffectLower()
 		{
-			return false;
+			return ShouldSerializeVistaColorGlossyEffectLower();
 		}
 		protected bool ShouldSerializeVistaColorOuterBorder()
 		{
@@ -477,7 +477,7 @@
 		}
 		protected bool ShouldSerializeVistaOpacityGlossyEmphUpper()
 		{
-			return false;
+			return ShouldSerializeVistaColorGlossyEmphUpper();
 		}
 		protected bool ShouldSerializeVistaColorGlossyEmphLower()
 		{
@@ -485,7 +485,7 @@
 		}
 		protected bool ShouldSerializeVistaOpacityGlossyEmphLower()
 		{
-			return false;
+			return ShouldSerializeVistaColorGlossyEmphLower();
 		}
 		protected bool ShouldSerializeVistaColorGlossyEmphUpperPressed()
 		{
@@ -493,7 +493,7 @@
 		}
 		protected bool ShouldSerializeVistaOpacityGlossyEmphUpperPressed()
 		{
-			return false;
+			return ShouldSerializeVistaColorGlossyEmphUpperPressed();
 		}
 		protected bool ShouldSerializeVistaColorGlossyEmphLowerPressed()
 		{
@@ -501,7 +501,7 @@
 		}
 		protected bool ShouldSerializeVistaOpacityGlossyEmphLowerPressed()
 		{
-			return false;
+			return ShouldSerializeVistaColorGlossyEmphLowerPressed();
 		}
 		/// <summary>
 		/// The Vista glow and checked-background colours, including their MouseOver variants,
@@ -574,6 +574,8 @@
 		/// <summary>
 		/// There are eighteen Office2007 colour hooks: inner border, outer border, north top, north
 		/// bottom, south top and south bottom, each in a plain, MouseOver and Pressed form.
+		/// The plain inner border hook decides for all of them, and the others return its answer.
+		/// The Office2003 colour hooks further down follow their plain north hook in the same way.
 		/// </summary>
 		protected bool ShouldSerializeOffice2007ColorInnerBorder()
 		{
@@ -581,71 +583,71 @@
 		}
 		protected bool ShouldSerializeOffice2007ColorOuterBorder()
 		{
-			return false;
+			return ShouldSerializeOffice2007ColorInnerBorder();
 		}
 		protected bool ShouldSerializeOffice2007ColorNorthTop()
 		{
-			return false;
+			return ShouldSerializeOffice2007ColorInnerBorder();
 		}
 		protected bool ShouldSerializeOffice2007ColorNorthBottom()
 		{
-			return false;
+			return ShouldSerializeOffice2007ColorInnerBorder();
 		}
 		protected bool ShouldSerializeOffice2007ColorSouthTop()
 		{
-			return false;
+			return ShouldSerializeOffice2007ColorInnerBorder();
 		}
 		protected bool ShouldSerializeOffice2007ColorSouthBottom()
 		{
-			return false;
+			return ShouldSerializeOffice2007ColorInnerBorder();
 		}
 		protected bool ShouldSerializeOffice2007ColorInnerBorderMouseOver()
 		{
-			return false;
+			return ShouldSerializeOffice2007ColorInnerBorder();
 		}
 		protected bool ShouldSerializeOffice2007ColorOuterBorderMouseOver()
 		{
-			return false;
+			return ShouldSerializeOffice2007ColorInnerBorder();
 		}
 		protected bool ShouldSerializeOffice2007ColorNorthTopMouseOver()
 		{
-			return false;
+			return ShouldSerializeOffice2007ColorInnerBorder();
 		}
 		protected bool ShouldSerializeOffice2007ColorNorthBottomMouseOver()
 		{
-			return false;
+			return ShouldSerializeOffice2007ColorInnerBorder();
 		}
 		protected bool ShouldSerializeOffice2007ColorSouthTopMouseOver()
 		{
-			return false;
+			return ShouldSerializeOffice2007ColorInnerBorder();
 		}
 		protected bool ShouldSerializeOffice2007ColorSouthBottomMouseOver()
 		{
-			return false;
+			return ShouldSerializeOffice2007ColorInnerBorder();
 		}
 		protected bool ShouldSerializeOffice2007ColorInnerBorderPressed()
 		{
-			return false;
+			return ShouldSerializeOffice2007ColorInnerBorder();
 		}
 		protected bool ShouldSerializeOffice2007ColorOuterBorderPressed()
 		{
-			return false;
+			return ShouldSerializeOffice2007ColorInnerBorder();
 		}
 		protected bool ShouldSerializeOffice2007ColorNorthTopPressed()
 		{
-			return false;
+			return ShouldSerializeOffice2007ColorInnerBorder();
 		}
 		protected bool ShouldSerializeOffice2007ColorNorthBottomPressed()
 		{
-			return false;
+			return ShouldSerializeOffice2007ColorInnerBorder();
 		}
 		protected bool ShouldSerializeOffice2007ColorSouthTopPressed()
 		{
-			return false;
+			return ShouldSerializeOffice2007ColorInnerBorder();
 		}
 		protected bool ShouldSerializeOffice2007ColorSouthBottomPressed()
 		{
-			return false;
+			return ShouldSerializeOffice2007ColorInnerBorder();
 		}		
 		/// <summary>
 		/// There are nine Office2003 colour hooks: north, south and border, each in a plain,
@@ -657,63 +659,64 @@
 		}
 		protected bool ShouldSerializeOffice2003ColorSouth()
 		{
-			return false;
+			return ShouldSerializeOffice2003ColorNorth();
 		}
 		protected bool ShouldSerializeOffice2003ColorBorder()
 		{
-			return false;
+			return ShouldSerializeOffice2003ColorNorth();
 		}
 		protected bool ShouldSerializeOffice2003ColorNorthMouseOver()
 		{
-			return false;
+			return ShouldSerializeOffice2003ColorNorth();
 		}
 		protected bool ShouldSerializeOffice2003ColorSouthMouseOver()
 		{
-			return false;
+			return ShouldSerializeOffice2003ColorNorth();
 		}
 		protected bool ShouldSerializeOffice2003ColorBorderMouseOver()
 		{
-			return false;
+			return ShouldSerializeOffice2003ColorNorth();
 		}
 		protected bool ShouldSerializeOffice2003ColorNorthPressed()
 		{
-			return false;
+			return ShouldSerializeOffice2003ColorNorth();
 		}
 		protected bool ShouldSerializeOffice2003ColorSouthPressed()
 		{
-			return false;
+			return ShouldSerializeOffice2003ColorNorth();
 		}
 		protected bool ShouldSerializeOffice2003ColorBorderPressed()
 		{
-			return false;
+			return ShouldSerializeOffice2003ColorNorth();
 		}
 		/// <summary>
 		/// The border widths are grouped at the end: three for Vista, two for Office2007 and one
-		/// for Office2003, all returning false like the colours they go with.
+		/// for Office2003. Each returns the answer of the plain colour hook of the same border, so
+		/// a border's width and colour are always saved or skipped together.
 		/// </summary>
 		protected bool ShouldSerializeVistaOuterBorderWidth()
 		{
-			return false;
+			return ShouldSerializeVistaColorOuterBorder();
 		}
 		protected bool ShouldSerializeVistaMiddleBorderWidth()
 		{
-			return false;
+			return ShouldSerializeVistaColorMiddleBorder();
 		}
 		protected bool ShouldSerializeVistaInnerBorderWidth()
 		{
-			return false;
+			return ShouldSerializeVistaColorInnerBorder();
 		}
 		protected bool ShouldSerializeOffice2007OuterBorderWidth()
 		{
-			return false;
+			return ShouldSerializeOffice2007ColorOuterBorder();
 		}
 		protected bool ShouldSerializeOffice2007InnerBorderWidth()
 		{
-			return false;
+			return ShouldSerializeOffice2007ColorInnerBorder();
 		}
 		protected bool ShouldSerializeOffice2003BorderWidth()
 		{
-			return false;
+			return ShouldSerializeOffice2003ColorBorder();
 		}
 	}
 }
